Service items should succeed or fail one at a time. Today Insert hands the importer rows with a blank taskId or with characters XML forbids, and one of them can sink the whole batch. On the way back, one item with an unreadable isInactive value cuts the list short.

Such input rows should be rejected individually and logged, each with an error result in its input position, while the rest are imported. With nothing importable, the importer should not run. An importer failure still gives one error row. Reading should log and leave out the unreadable service item and carry on.

Both directions of this class share the same weakness: they treat a list of service items as one unit when the things that go wrong belong to single items. I want the damage from a bad item to stop at that item, and I want the caller to be able to tell which input row was refused.

On the insert side, serviceAddXml writes a PAW_Item for every row without looking at the values. A DBNull taskId goes through ToString and becomes an empty ID element, which the present comment even describes as a deliberate alternative to failing. An item without an ID has nothing to be stored under, so the importer probably refuses it, and because the import is a single call for the whole file, the good rows probably go down with it.

Text that XML cannot carry is the more certain case. If a taskName is "Design" followed by the control character U+0001, assigning it to InnerText works, and the save writes it as a character reference that XML 1.0 forbids. The file then is not well formed, so no conforming reader can read it through to the end. A lone surrogate is worse still: the save itself throws. Names pasted from other programs are a plausible source of such characters.

When any of that throws, the catch in Insert adds one row with an empty sid and the exception's code and message. That row says nothing about which input was at fault. A caller with fifty rows learns only that the batch failed, and has to find the culprit by trial.

The natural place to judge a row is where it is turned into XML, so serviceAddXml checks each row before creating its elements and returns one entry per input row: null for a written row, an ArgumentException for a refused one. Keeping exceptions rather than plain strings means a refusal is reported through the same code path as the catch, with its HRESULT and its message, and I need no private numbering scheme for errorNumber. Refusals are also logged at that point, so they are on record even if the import then throws.

I considered repairing the text instead, by stripping forbidden characters. That would store a name the caller never sent and report success for it, which is a poor trade for an accounting record. I also considered running one import per row, which would isolate every failure, but it multiplies the calls into a COM importer and changes how a normal batch behaves. Checking up front deals with the failures I can recognise and leaves the single import alone.

The check stays narrow. A taskId that is empty or only white space is refused, and so is a row whose taskId or taskName holds a character outside what XML 1.0 allows. Tab, line feed, carriage return and proper surrogate pairs pass. An empty taskName is still written as an empty Description, since I have no ground to call that an error. Repeated taskId values are left for the importer to judge as well.

The result rows need more care. Today the loop simply adds one row per GUID, so for a batch that imports cleanly the GUIDs probably line up with the input, and a caller probably pairs them by position. If refused rows were tacked on at the end, every GUID after the first refusal would shift onto the wrong task. So I walk the input order: a refused row yields its error row, and a written row takes the next GUID.

This relies on the importer returning GUIDs in file order, which the present positional results depend on just as much, and which is worth checking against a live company file. If it returns fewer GUIDs than there are written rows, the remaining written rows yield nothing, as now. If it returns more, the surplus is still reported afterwards. I read the array length before adding any result, so a null array still ends in the catch with a single row and not with a mixture.

Take two rows, the first with a DBNull taskId and the second with taskId "T2" and taskName "Design". The present lines write two items, the first with an empty ID, and the result depends on what the importer makes of it: quite possibly a single error row, with "T2" lost. The new lines write only "T2". The result has two rows: an empty sid with errorNumber -2147024809 and the text "row 1: taskId is empty", then the GUID for "T2" with errorNumber 0.

If every row is refused, there is nothing to import, and running the importer on an empty PAW_Items root could raise an error that hides the refusals. I therefore skip the import when no row was written. An input table without rows takes the same path and now gives an empty result without touching the importer, which is a small change the task allows for. A failure of the importer itself still produces the one error row for the batch, because at that point nothing is known about how the individual written rows fared.

On the reading side, the trouble is Convert.ToBoolean on isInactive. It accepts true or false in any case and throws on anything else, and as the comment there admits, that stops the read and keeps only the rows already added. It also runs before the Class filter has its say, so an item that is not a service at all can cut the list short. With three service items where the second has isInactive "N", the present lines deliver the first and lose the third; the new lines deliver the first and the third.

I use bool.TryParse there, which accepts the same true and false text, and remember whether the flag could be read. A service item with an unreadable flag is logged with its sid and taskName and left out. Treating it as active would offer a possibly retired item for use, and treating it silently as inactive would hide the problem. An item of another class with a bad flag is ignored quietly, because it would never have been listed. A missing isInactive element still counts as active.

The class is registered in the driver map under the service item type with only the logger passed in, and the constructor and both public signatures stay as they are, so that registration is unaffected. Tests should pin down a good batch giving the same GUID rows as before, a refused row in first, middle and last position, a batch of nothing but refused rows, a control character and a valid surrogate pair in taskName, an importer that throws, and a read where a bad flag sits on a service item and on another class. The importer parts need a stand-in or a test company, while the file written and the read filter can be checked from the XML alone.

@@ -1,9 +1,10 @@
 /*
  * Moves service items between a DataSet and Peachtree through Services.xml in the application base
- * directory. Insert has serviceAddXml write one PAW_Item per input row, each with Class "6". It
- * then runs the Peachtree item importer on that file and turns the returned GUIDs into result
- * rows. GetDataSet clears the file, has generateXML.buildServiceXML fill it, and copies back only
- * active items whose Class is "6", the same kind of item Insert creates.
+ * directory. Insert has serviceAddXml write one PAW_Item per usable input row, each with Class
+ * "6". It then runs the item importer on that file and answers in input order, with a GUID for a
+ * written row and an error for a rejected one. GetDataSet clears the file, has
+ * generateXML.buildServiceXML fill it, and copies back only active items whose Class is "6", the
+ * same kind of item Insert creates.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// Input rows need taskId and taskName. Results go to dsReturnValue.Tables[0] (sid,
-        /// errorNumber, errorDescription). Each returned GUID gets a row with errorNumber 0. If
-        /// anything throws, a single row with an empty sid and the HRESULT is added.
+        /// errorNumber, errorDescription) in input order. Each returned GUID gets a row with
+        /// errorNumber 0. A row that cannot be imported gets an empty sid and its own error, and
+        /// does not hold up the others. If anything throws, a single row with an empty sid and
+        /// the HRESULT is added for the whole batch.
         /// </summary>
         public DataSet Insert(DataSet ds, DataSet dsReturnValue)
         {
@@ -46,48 +49,71 @@
                 //PT Login
                 appObj = PeachtreeUtil.getApplication;
 
-                string[] guids = null;
+                // Stays empty when there is nothing to import.
+                string[] guids = new string[0];
 
                 this.mLogger.WriteInfo("Driver-PeachTree-ServiceItem", "Started Creating service items xml file");
                 // Converting dataset to xml
-                serviceAddXml(ds);
+                Exception[] rejections = serviceAddXml(ds);
                 this.mLogger.WriteInfo("Driver-PeachTree-ServiceItem", "Completed Creating service items xml file");
 
-                this.mLogger.WriteInfo("Driver-PeachTree-ServiceItem", "Started exporting service items from xml file to PeachTree Accounting");
-                //Exporting task data from xml file to PeachTree
-                Import import = (Import)appObj.CreateImporter(PeachwIEObj.IE_ITEM);
-                import.ClearImportFieldList();
-                import.SetFileType(PeachwIEFileType.IE_XML_FILE);
-                import.SetFilename(mFilePath);
-                import.ImportAndReturnGUIDs(out guids);
-                this.mLogger.WriteInfo("Driver-PeachTree-ServiceItem", "Completed exporting service items from xml file to PeachTree Accounting");
-
-                int i = 0;
-
-                // The number of result rows follows the importer, not the input; an empty array
-                // adds none.
-                while (i < guids.Length)
-                {
-                    System.Data.DataRow dr = dsReturnValue.Tables[0].NewRow();
-                    dr["sid"] = guids.GetValue(i);
-                    dr["errorNumber"] = 0;
-                    dr["errorDescription"] = string.Empty;
-                    dsReturnValue.Tables[0].Rows.Add(dr);
-                    i++;
+                if (rejections.Any(rejection => rejection == null))
+                {
+                    this.mLogger.WriteInfo("Driver-PeachTree-ServiceItem", "Started exporting service items from xml file to PeachTree Accounting");
+                    //Exporting task data from xml file to PeachTree
+                    Import import = (Import)appObj.CreateImporter(PeachwIEObj.IE_ITEM);
+                    import.ClearImportFieldList();
+                    import.SetFileType(PeachwIEFileType.IE_XML_FILE);
+                    import.SetFilename(mFilePath);
+                    import.ImportAndReturnGUIDs(out guids);
+                    this.mLogger.WriteInfo("Driver-PeachTree-ServiceItem", "Completed exporting service items from xml file to PeachTree Accounting");
+                }
+
+                // Read before any result row is added, so a null array ends in the catch alone.
+                int returned = guids.Length;
+                int next = 0;
+
+                // A rejected row keeps its input position; a written row takes the next GUID.
+                foreach (Exception rowError in rejections)
+                {
+                    if (rowError != null)
+                    {
+                        addResultRow(dsReturnValue, string.Empty, rowError);
+                    }
+                    else if (next < returned)
+                    {
+                        addResultRow(dsReturnValue, guids[next], null);
+                        next++;
+                    }
+                }
+
+                // GUIDs beyond the written rows are still reported.
+                while (next < returned)
+                {
+                    addResultRow(dsReturnValue, guids[next], null);
+                    next++;
                 }
             }
             catch (Exception ex)
             {
                 PeachtreeUtil.LogException(mLogger, "PT >> ServiceItems >> Insert >>", "Failed to Insert ServiceItems ", ex);                
-                System.Data.DataRow drError = dsReturnValue.Tables[0].NewRow();
-                drError["sid"] = string.Empty;
-                // A COM error from the importer keeps its own code here.
-                drError["errorNumber"] = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
-                drError["errorDescription"] = ex.Message;
-                dsReturnValue.Tables[0].Rows.Add(drError);
+                addResultRow(dsReturnValue, string.Empty, ex);
             }
 
             return dsReturnValue;
+        }
+
+        /// <summary>
+        /// Adds one result row; a null error means success.
+        /// </summary>
+        private static void addResultRow(DataSet dsReturnValue, string sid, Exception error)
+        {
+            System.Data.DataRow dr = dsReturnValue.Tables[0].NewRow();
+            dr["sid"] = sid;
+            // A COM error from the importer keeps its own code here.
+            dr["errorNumber"] = error == null ? 0 : System.Runtime.InteropServices.Marshal.GetHRForException(error);
+            dr["errorDescription"] = error == null ? string.Empty : error.Message;
+            dsReturnValue.Tables[0].Rows.Add(dr);
         }
 
         //Get the data from PeachTree  
@@ -127,10 +153,12 @@
                             // One candidate row per child of each top-level node. It is added only
                             // when a Class element reads exactly "6" and the item is not inactive.
                             // An item with no Class element is dropped; one with no isInactive
-                            // element counts as active.
+                            // element counts as active. A service item whose isInactive text
+                            // cannot be read is logged and left out.
                             System.Data.DataRow dataRow = ds.Tables[0].NewRow();
                             Boolean serviceExist = false;
                             Boolean appendRow = true;
+                            Boolean flagReadable = true;
                             foreach (XmlNode node3 in node2.ChildNodes)
                             {
                                 if(node3.Name.Equals("Class")){
@@ -139,10 +167,11 @@
 
                                 if (node3.Name.Equals("isInactive"))
                                 {
-                                    // Convert.ToBoolean takes only true/false text in any case.
-                                    // Anything else throws and stops the read, keeping rows
-                                    // already added.
-                                    appendRow = !Convert.ToBoolean(node3.InnerText);
+                                    // Only true/false text in any case can be read. Anything else
+                                    // is dealt with below, once the Class and GUID are known.
+                                    Boolean inactive;
+                                    flagReadable = Boolean.TryParse(node3.InnerText, out inactive);
+                                    appendRow = !inactive;
                                 }
 
                                 if (node3.Name.Equals("GUID"))
@@ -157,8 +186,11 @@
                                 }
                             }
 
-                            // On two bools the non-short-circuit & gives the same result as &&.
-                            if (serviceExist & appendRow)
+                            if (serviceExist && !flagReadable)
+                            {
+                                this.mLogger.WriteInfo("Driver-PeachTree-ServiceItem", "Left out service item with unreadable isInactive, sid: " + dataRow["sid"] + ", taskName: " + dataRow["taskName"]);
+                            }
+                            else if (serviceExist && appendRow)
                             {
                                 ds.Tables[0].Rows.Add(dataRow);
                             }
@@ -182,9 +214,11 @@
 
 
         /// <summary>
-        /// Writes one PAW_Item per row into a fresh Services.xml under a new PAW_Items root.
-        /// </summary>
-        private void serviceAddXml(DataSet ds)
+        /// Writes one PAW_Item per usable row into a fresh Services.xml under a new PAW_Items root.
+        /// The returned array has one entry per input row: null if the row was written, otherwise
+        /// the reason it was rejected.
+        /// </summary>
+        private Exception[] serviceAddXml(DataSet ds)
         {
             // Removed first so the import only sees the rows written here.
             if (File.Exists(mFilePath)) File.Delete(mFilePath);
@@ -208,8 +242,23 @@
                 xDoc.Load(mFilePath);
             }
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
+            Exception[] rejections = new Exception[ds.Tables[0].Rows.Count];
+
+            for (int i = 0; i < rejections.Length; i++)
+            {
+                // ToString turns a DBNull into empty text. That rejects a taskId, while an empty
+                // taskName is still written as an empty element.
+                DataRow dr = ds.Tables[0].Rows[i];
+                string taskId = dr["taskId"].ToString();
+                string taskName = dr["taskName"].ToString();
+
+                rejections[i] = checkServiceRow(i + 1, taskId, taskName);
+                if (rejections[i] != null)
+                {
+                    this.mLogger.WriteInfo("Driver-PeachTree-ServiceItem", "Rejected service item, " + rejections[i].Message);
+                    continue;
+                }
+
                 XmlNode Node = xDoc.DocumentElement;
                 XmlElement JobElm = xDoc.CreateElement("PAW_Item");
                 JobElm.SetAttribute("xsi:type", "paw:item");
@@ -217,13 +266,11 @@
 
                 XmlElement ID = xDoc.CreateElement("ID");
                 ID.SetAttribute("xsi:type", "paw:id");
-                // ToString turns a DBNull taskId or taskName into an empty element rather than
-                // failing.
-                ID.InnerText = dr["taskId"].ToString();
+                ID.InnerText = taskId;
                 JobElm.AppendChild(ID);
 
                 XmlElement inChar = xDoc.CreateElement("Description");
-                inChar.InnerText = dr["taskName"].ToString();
+                inChar.InnerText = taskName;
                 JobElm.AppendChild(inChar);
 
                 XmlElement acc = xDoc.CreateElement("Class");
@@ -234,6 +281,50 @@
             }
 
             xDoc.Save(mFilePath);
+
+            return rejections;
+        }
+
+        /// <summary>
+        /// Returns why a row cannot be imported, or null if it can. Row numbers start at 1.
+        /// </summary>
+        private static Exception checkServiceRow(int rowNumber, string taskId, string taskName)
+        {
+            if (taskId.Trim().Length == 0)
+            {
+                return new ArgumentException(string.Format("row {0}: taskId is empty", rowNumber));
+            }
+
+            // A single such character would make the whole file unreadable.
+            if (!isXmlText(taskId) || !isXmlText(taskName))
+            {
+                return new ArgumentException(string.Format("row {0}: taskId or taskName holds a character that XML does not allow", rowNumber));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if every character may appear in an XML 1.0 document.
+        /// </summary>
+        private static bool isXmlText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A proper pair is one valid character.
+                    i++;
+                    continue;
+                }
+
+                if (char.IsSurrogate(c) || c > '\uFFFD') return false;
+                if (c < ' ' && c != '\t' && c != '\n' && c != '\r') return false;
+            }
+
+            return true;
         }
 
     }
